A caller of `loadScene` can leave something to run on arrival, but it only runs when the scene is the town; for any other scene it is silently dropped. If a switch gives way to a newer one before it settles, its arrival work never runs and the caller is not told, so anything held back for that moment stays pending.

Arrival work should run for whichever scene was asked for. A caller should also be able, optionally, to be told once when its switch gives way, after the newer switch is set up. Existing calls and the town's entry order must stay as they are.

`loadScene` takes an optional `entered` action, and the signature suggests it works for every `SceneType`. It does not: the only place that runs it is the handler registered under `if (scene == SceneType.FARM)`. With any other scene no handler is registered at all, so the action is accepted and forgotten. The class comment does call it something left for the town, but nothing in the signature warns a caller who passes one for the arena.

The second gap is in the giving way. When `switcher` is still set, it is disabled and destroyed, and the new switch takes its place. That is right for the level being left, but whatever the earlier caller handed over disappears with it. Battle code already goes to the town with arrival work attached, so losing that work unannounced is a real possibility if something else asks for a scene in the meantime.

Both gaps are one need: the caller should learn how its switch ended. I register a completion handler for every scene, have it do the town's entry work only for `FARM`, and then run `entered`. A further optional parameter, `givenUp`, covers the other ending. Since it comes last and defaults to null, calls that pass only a scene, or a scene and an action, compile and mean what they do today.

I considered running the old `entered` when a switch gives way, or carrying it over to the next one. Both are wrong: the action is written for a scene that is not being entered, and running it elsewhere could open town screens in the arena. Reporting the event and leaving the decision to the caller is safer. I also don't want to infer "unsettled" from `switcher != null`, because the overlay may still exist while its own completion handler runs. A separate field, cleared as the first thing on completion, says exactly whether a report is still owed.

That ordering matters when `entered` itself calls `loadScene`. By then the first switch has settled, so its `givenUp` must not run; the field is already null, and the nested call finds nothing to report. The other nested case is a `givenUp` that asks for a scene. I take the old action out of the field early but invoke it only after the new overlay exists, has its loader and has its handler. A nested request then replaces a complete switch, instead of creating an overlay that the outer call would overwrite without destroying. Two callers that each insist on retrying from `givenUp` would still chase each other, and that is for them to avoid.

Take `loadScene(SceneType.ARENA, f)`. Under the present lines `f` never runs, because the scene is not `FARM`. Under the new ones the handler skips the town's part and runs `f` when the switch completes. Now take `loadScene(SceneType.FARM, f, g)` followed by `loadScene(SceneType.ARENA)` before the first has settled. Today there is nowhere to pass `g`, and `f` is simply lost. Afterwards `f` still does not run, and `g` runs once, before the second call returns. If the town settles first, `f` runs and `g` never does.

The town's sequence keeps its order: `initOpenData`, reading the last position, clearing it, the redirection, then `entered`. I move the first four steps into a private method so that the shared handler stays readable. One thing is still to be checked in `UISceneSwitcher`: a disabled and destroyed switcher must not fire its completion handler. The present code already relies on that for the town, so the arena probably behaves the same way. The comments also have to change, since arrival work no longer belongs to the town alone.

Tests should pin down arrival work in the arena, the unchanged order in the town, one report for a switch that gives way, and none for a switch that settled. A case where `entered` starts another switch is worth having too, since it guards the point at which the field is cleared.

@@ -10,8 +10,8 @@
     /// scene they stand in goes): a UISceneSwitcher shows progress while the
     /// level loads, and closes itself when the level is in. Entering the town then runs the
     /// town's entry sequence (FarmUIManager.initOpenData) and goes back to the screen a battle
-    /// was entered from (UIDataManager's last position), if any, and then what the caller has left
-    /// for the town (entered).
+    /// was entered from (UIDataManager's last position), if any. Last, in any scene, comes what the
+    /// caller has left for the arrival (entered).
     /// </summary>
     public class SceneManager
     {
@@ -27,12 +27,23 @@
         private UISceneSwitcher switcher;
 
         /// <summary>
+        /// What the caller of the switch under way wants run if it gives way; null once it settles.
+        /// </summary>
+        private System.Action pendingGivenUp;
+
+        /// <summary>
         /// A switch that has not settled yet (its overlay still up) gives way to this one: its
         /// level is being left, so it neither waits for it nor runs its entry sequence there.
+        /// Its caller is told so, once this switch is set up.
         /// </summary>
-        public void loadScene(SceneType scene, System.Action entered = null)
+        /// <param name="scene">The scene to go to.</param>
+        /// <param name="entered">Run when the switch has settled, whichever the scene.</param>
+        /// <param name="givenUp">Run instead of entered when a later switch takes over first.</param>
+        public void loadScene(SceneType scene, System.Action entered = null, System.Action givenUp = null)
         {
             MainUIManager.getInstence().clear();
+            System.Action previousGivenUp = pendingGivenUp;
+            pendingGivenUp = null;
             if (switcher != null)
             {
                 switcher.enabled = false;
@@ -41,16 +52,27 @@
             GameObject go = new GameObject("UISceneSwitcher");
             switcher = go.AddComponent<UISceneSwitcher>();
             switcher.addProgress(new LevelLoader((int)scene));
-            if (scene == SceneType.FARM)
-                switcher.AddSwitchComplete(() =>
-                {
-                    UIDataManager.getInstance().getMainMenu().initOpenData();
-                    Redirection back = UIDataManager.getInstance().getLastPos();
-                    UIDataManager.getInstance().setLastPos(null);
-                    RedirectionManager.UIRedirection(back);
-                    if (entered != null)
-                        entered();
-                });
+            switcher.AddSwitchComplete(() =>
+            {
+                // settled: a switch that entered starts must not report this one as given up
+                pendingGivenUp = null;
+                if (scene == SceneType.FARM)
+                    enterTown();
+                if (entered != null)
+                    entered();
+            });
+            pendingGivenUp = givenUp;
+            // last, so that it may itself ask for another scene
+            if (previousGivenUp != null)
+                previousGivenUp();
+        }
+
+        private static void enterTown()
+        {
+            UIDataManager.getInstance().getMainMenu().initOpenData();
+            Redirection back = UIDataManager.getInstance().getLastPos();
+            UIDataManager.getInstance().setLastPos(null);
+            RedirectionManager.UIRedirection(back);
         }
 
         private class LevelLoader : ISceneLoader
